Collapsing the spacers of a menu is only safe once. A kept item that has a divider after it carries the same Spacer flag as a real spacer, so a second pass over the same items takes it for one and throws it away. In a menu option collapsed in place the entry is then gone for good. Menus are reached through several helpers, so this can easily happen. Collapsing an already collapsed menu, or one that mixes collapsed and fresh items, must keep every real entry and every divider at all depths. A first pass must give what it gives today, and Spacer must keep its meaning for builders and readers.

The trouble sits in one boolean that means two things. Whoever builds a menu sets Spacer on an item to say that the item is only a divider. CollapseSpacers drops such items and sets Spacer on the item kept just before them, to say that a divider follows it. After a pass nothing on the object records which of the two is meant, and the first test in the loop, item.Spacer, always assumes the builder's meaning.

Take a menu of A, a spacer and B. The first pass keeps A, sets A.Spacer because of the spacer, keeps B, and clears the flag on B as the last item. The result is A with Spacer set, followed by B, which is right. If I feed that result in again under the present lines, A goes into the spacer branch. The result list is still empty, so there is no previous item to mark, and A simply disappears. What comes back is B alone. With the new lines the second pass returns A with Spacer set and then B, the same as the first.

Longer menus lose more. With A, spacer, B, spacer, C the first pass marks both A and B, and the second leaves only C, because every item in front of a divider looks like a divider. Where an unmarked item stands first, the damage is quieter: in X, A marked, B, the second pass drops A and moves its divider onto X, so the menu still looks plausible with an entry missing.

Nested menus are worse, since the loop writes the collapsed children back into each kept item, and GetMenuOption does the same to the controller's own MenuOption. If a controller hands out the same object each time, the second call removes the marked children from that object, and no later call can bring them back. A flat list from GetMenuOptions has a related weakness: even if the controller's source list still holds the real spacer, the item before it was marked by the first call and is dropped by the next.

How often this bites depends on controllers that I still have to check, but the ingredients are there. The rooms menu controller returns the result of CollapseSpacers itself, the general menu controller puts the Options of another controller under one of its own options, and the chrome view model maps GetMenuOptions over its sub menu controllers. A list that was collapsed at its source and then passes through a helper probably gets two passes in a single request, without any caching at all.

The cure is to let the option remember how its Spacer came to be set. I add a private flag to MenuOption that is raised only when the collapse hangs a divider on a kept item, and an internal IsSpacerItem that is true when Spacer is set and that flag is not. The loop asks IsSpacerItem where it asks item.Spacer today. On fresh items the private flag is false, so IsSpacerItem equals Spacer and the first pass decides exactly as it does now.

I considered giving the divider its own public member and leaving Spacer for builders only. That would be the cleaner vocabulary, but the code that draws menus probably reads Spacer on the collapsed items, and it would stop seeing dividers until it was changed as well. Keeping Spacer true on a marked item means that readers need no change. The new members are not public, so a serializer that takes only public members by default does not start emitting them either.

Another way is to leave the input alone and return copies. That would also stop repeated passes from interfering, but MenuOption has subclasses such as AvatarMenuOption and SidebarMenuOption, and copying would have to respect each of them. It would also change which objects callers hold, and code may set Selected or other values on the controller's option after fetching it. The helpers change the objects in place today, and I would rather make that safe to repeat than change who owns what.

A third idea is to mark a whole menu as already collapsed and return early on the next call. That fails as soon as someone builds on a collapsed list. Take A marked, B, a fresh spacer, C: an early return would leave the new spacer in, and the present lines lose A and return B marked and C. Deciding item by item gives A marked, B marked, C, which is what the person who joined the two parts wants.

The two writes to Spacer inside the collapse should go through small methods, so that the public flag and the private one always move together. Marking sets both to true, and doing it twice is harmless, so the present check that the previous item is not yet marked is no longer needed. Clearing sets both to false. The trailing step needs this: if an item marked earlier now ends its list, its divider goes, and if a later pass finds a spacer behind it again, it is marked afresh.

Since the recursion and GetMenuOption both collapse an option's children and write them back, I give MenuOption one internal method for that and call it from both. The order inside it matters, because ReplaceOptions clears before it adds. CollapseSpacers runs its loop to the end and returns a new list before ReplaceOptions starts, so passing the option's own list in is safe, just as passing option.Options is today.

One limit remains. A mark outlives the spacer it came from. If a controller reuses the same item but leaves the spacer out the next time, and the item is not last, its divider stays. Within the collapse this cannot be told from a menu that was already collapsed, where the spacer is missing by design. A surplus divider is also far milder than a lost entry, which is what the same case gives now, so I state this in the comment on the method rather than guess.

Code outside can still assign Spacer directly. Setting it to true on an item that no pass has marked still makes that item a spacer, and it is dropped as before. Setting it to false on a marked item hides the divider, and IsSpacerItem is then false too, so the item is kept. Code that copies an option field by field would lose the private flag and get the old behaviour for the copy; I should check whether any such code exists.

Tests should first pin the single pass: A, spacer, spacer, B, spacer gives A with Spacer set and B without, and a leading spacer vanishes. Then they should collapse the result again and expect the same objects in the same order with the same flags, and do likewise for the original list with its spacers still in it. A parent with C, spacer, D beneath it should keep both children after two calls to GetMenuOption on one controller. The joined list and a marked item that becomes last complete the set. The comments at the top of the file and on the helpers must also say that repeated passes are allowed, since that becomes something callers may rely on.

@@ -3,8 +3,10 @@
  * that changes only through AddOption and ReplaceOptions. ColumnedMenuOption groups such nodes
  * into columns plus an optional footer and derives HasOptions and Selected from their children.
  * Spacers are MenuOption items with Spacer set; CollapseSpacers removes them, marks the preceding
- * kept item instead and rewrites each subtree in place. GetMenuOptions and the non-columned
- * GetMenuOption both run it before returning.
+ * kept item instead and rewrites each subtree in place. A marked item has Spacer set as well, so
+ * each option remembers privately which of the two it is, and a menu may go through
+ * CollapseSpacers any number of times. GetMenuOptions and the non-columned GetMenuOption both run
+ * it before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,11 @@
         public string Url { get; set; }
         public bool Selected { get; set; }
         public string TextTag;
+        /// <summary>
+        /// Has two readings. On an item a menu is built with, it says that the item is itself a
+        /// spacer and only stands for a divider. On an item kept by CollapseSpacers, it says that
+        /// a divider follows the item. IsSpacerItem tells the two apart.
+        /// </summary>
         public bool Spacer;
         public IDictionary<string, object> Attributes { get; } = new Dictionary<string, object>();
 
@@ -52,6 +59,42 @@
             _options.AddRange(options);
         }
 
+        // Raised only together with Spacer, when CollapseSpacers hangs a divider on this kept item.
+        private bool _spacerIsDividerAfter;
+
+        /// <summary>
+        /// True if this item only stands for a divider and has to be dropped by CollapseSpacers.
+        /// False for an item that an earlier pass kept and marked, although its Spacer is set too.
+        /// </summary>
+        internal bool IsSpacerItem => Spacer && !_spacerIsDividerAfter;
+
+        /// <summary>
+        /// Records that a divider follows this kept item. Marking an item twice is harmless.
+        /// </summary>
+        internal void MarkDividerAfter()
+        {
+            Spacer = true;
+            _spacerIsDividerAfter = true;
+        }
+
+        /// <summary>
+        /// Takes back the divider after this kept item, whichever pass put it there.
+        /// </summary>
+        internal void ClearDividerAfter()
+        {
+            Spacer = false;
+            _spacerIsDividerAfter = false;
+        }
+
+        /// <summary>
+        /// Collapses the spacers among this option's children, at every depth, in place.
+        /// CollapseSpacers has read the whole list before ReplaceOptions clears it.
+        /// </summary>
+        internal void CollapseOptions()
+        {
+            ReplaceOptions(MenuOptionHelpers.CollapseSpacers(_options));
+        }
+
         public static readonly MenuOption Null = new MenuOption();
         public DisplayMode DisplayMode;
     }
@@ -112,6 +155,8 @@
         public static IEnumerable<MenuOption> GetMenuOptions(this IMenuController controller)
         {
             // A null controller or null Options yields an empty sequence rather than null.
+            // The items may have been collapsed before, by the controller itself or by an earlier
+            // call; CollapseSpacers keeps their dividers in that case.
             var allItems = controller?.Options ?? Enumerable.Empty<MenuOption>();
             return CollapseSpacers(allItems);
         }
@@ -124,49 +169,45 @@
         public static MenuOption GetMenuOption(this IMenuController controller)
         {
             // A null controller gives null; otherwise the option's children are collapsed in
-            // place, so the controller's own MenuOption object is changed.
+            // place, so the controller's own MenuOption object is changed. A controller may hand
+            // out the same object every time: collapsing it again leaves its children as they are.
             var option = controller?.MenuOption;
-            if (option != null)
-            {
-                option.ReplaceOptions(CollapseSpacers(option.Options));
-            }
+            option?.CollapseOptions();
             return option;
         }
 
         /// <summary>
         /// Drops spacer items, moves their meaning onto the kept item just before them, and
         /// recurses into each kept item's children. Trace [A, spacer, spacer, B, spacer]: A is
-        /// kept, the first spacer sets A.Spacer, the second finds A already marked, B is kept, the
-        /// last spacer sets B.Spacer, and the trailing reset clears it, giving [A (Spacer), B].
+        /// kept, the first spacer marks A, the second marks it again to no effect, B is kept, the
+        /// last spacer marks B, and the trailing reset clears that, giving [A (Spacer), B].
         /// Leading spacers vanish because result is still empty when they arrive.
         /// </summary>
+        /// <remarks>
+        /// Safe to repeat. In a second pass over [A (Spacer), B], A is known to be a marked item
+        /// and not a spacer, so it is kept together with its divider. Collapsed and fresh items
+        /// may also be mixed: [A (Spacer), B, spacer, C] gives [A (Spacer), B (Spacer), C].
+        /// A mark outlives the spacer it came from. If an item is reused in a list that no longer
+        /// has the spacer, its divider stays until the item is the last one of a list.
+        /// </remarks>
         public static IList<MenuOption> CollapseSpacers(IEnumerable<MenuOption> items)
         {
             var result = new List<MenuOption>();
             foreach (var item in items)
             {
-                if (item.Spacer)
+                if (item.IsSpacerItem)
                 {
-                    var previous = result.LastOrDefault();
-                    if (previous != null && !previous.Spacer)
-                    {
-                        previous.Spacer = true;
-                    }
+                    result.LastOrDefault()?.MarkDividerAfter();
                 }
                 else
                 {
-                    var newSubItems = CollapseSpacers(item.Options);
-                    item.ReplaceOptions(newSubItems);
+                    item.CollapseOptions();
                     result.Add(item);
                 }
             }
 
-            // remove the trailing spacer
-            var last = result.LastOrDefault();
-            if (last != null)
-            {
-                last.Spacer = false;
-            }
+            // remove the trailing spacer, also one left by an earlier pass
+            result.LastOrDefault()?.ClearDividerAfter();
 
             return result;
         }
